The saved preferences mix the main window's layout (bounds, maximized state, toolbar and status bar visibility, zoom, whether the race list is pinned) with print, export and download choices. Today the only way back to a default layout is to reset every preference at once, which also throws away the user's print and export choices. A bad saved layout, such as a window placed off screen or an unreadable zoom, should be recoverable by itself. The application should also be able to tell whether the layout still matches the defaults, for example to enable or disable a reset command.

Every property in this class reads and writes the ApplicationSettingsBase indexer under its own name. Its default comes from a DefaultSettingValue text that the settings system converts to the property's type when nothing has been saved. Six of the user-scoped settings describe how the main window looks: MainFormBounds, MainFormMaximized, ShowToolbar, ShowStatusBar, Zoom and RaceListPinned. The rest are about printing, exporting, the download date, race sorting and upgrading the settings. The base class only offers Reset for the whole set, and that also resets PrintSize, PrintSelections, AutoExport, InitialDownloadDate and the others.

The gap is a partial reset. If a saved MainFormBounds puts the window on a monitor that no longer exists, or Zoom holds a value that makes the board unreadable, the user has no way to get a sane window without losing their print preferences. The layout settings belong together, so the class that owns them is the natural place to reset them together and to say whether they still have their defaults.

My first idea is to write the defaults out by hand, so that ResetLayout would set MainFormBounds to an empty Rectangle, Zoom to 1f and so on. I reject that because it states every default twice, once in the DefaultSettingValue attribute and once in code, and the two would drift apart as soon as one attribute changes. I prefer to read the default from the settings metadata. Properties[name] gives the SettingsProperty, and its DefaultValue holds the attribute's text ("0, 0, 0, 0", "False", "True", "1"). I convert that text with the TypeConverter for the property's PropertyType using ConvertFromInvariantString. That is the same route the settings system takes when it produces an unsaved value, so the result matches what a fresh install reads. The invariant culture matters because the Rectangle text is comma-separated no matter which locale the user runs. TypeDescriptor and TypeConverter need System.ComponentModel, so I add that import.

The group itself becomes a private static string array of the six names. Keeping it private avoids giving other code a second, looser way to address settings. The names must match the property names exactly, as the comment on UpgradeUserSettings already warns. Because the array is fixed and every name in it has a matching attribute, Properties[name] always finds an entry, so the helper needs no fallback for a missing property.

ResetLayout loops over the names and assigns this[name] = GetDefaultValue(name). It only changes the in-memory values. Like every other setter in the class it does not call Save, which leaves the caller to decide when to persist, the same as with Zoom or MainFormMaximized today. Going through the indexer rather than the typed setters keeps the loop short. It also means the synchronized wrapper's locking applies to each write just as it does for the typed properties.

IsLayoutDefault loops over the same names and compares the current this[name] with the converted default using object.Equals. The values are boxed bool, float and Rectangle, and Equals on those compares by value, so a boxed Rectangle(0, 0, 0, 0) equals a freshly converted empty Rectangle. A reference comparison would fail here, so Equals is the right choice. I make it a property without a setting attribute. ApplicationSettingsBase builds its collection only from properties that carry a setting attribute, so this read-only property does not become a stored setting and changes nothing in the saved file.

I leave out DownloadServer and UpgradeUserSettings on purpose. DownloadServer is application-scoped and has no setter. The tests write it through the indexer to point downloads at a local port, and pulling it into a layout reset would be wrong. UpgradeUserSettings drives the upgrade flow on startup and has nothing to do with layout. InitialDownloadDate is compared against string table text by the settings dialog and also stays out.

Take an example. Suppose the user has MainFormBounds at (10, 20, 700, 500), MainFormMaximized true, ShowToolbar false, Zoom 0 (fit to window) and PrintSize 3. Today IsLayoutDefault does not exist, and the only reset is the full one, which would also drop PrintSize back to 1. With the new members, IsLayoutDefault returns false because of the bounds. After ResetLayout, MainFormBounds is the empty rectangle, MainFormMaximized is false, ShowToolbar is true, Zoom is 1f and RaceListPinned is true, while PrintSize stays 3. IsLayoutDefault then returns true.

Zoom is the one worth noting. Its default text "1" means 100 %, not 0, which means fit to window. So a reset changes a user who chose fit back to actual size, and I mention that in the Zoom comment so nobody expects a reset to fit. An empty MainFormBounds is also what the main form presumably treats as "no saved position" on startup. A reset therefore most likely leads to the form's designed size and placement rather than some odd position, but that still has to be checked in the form's load code.

Every existing caller keeps working unchanged. No property name, type, default or scope changes, and the saved user file gains no new entries. The test that sets MainFormBounds to (0, 0, 700, 500) and the one that reads RaceListPinned see the same values they see today. The header comment gets a sentence about the group reset, and the MainFormBounds and Zoom comments say what a reset gives them, so the documentation stays true.

A test should set each of the six layout settings to a non-default value and set PrintSize and AutoExport as well. It then checks that IsLayoutDefault is false, calls ResetLayout, and asserts that each layout value equals its default: Rectangle.Empty, false, true, true, 1f and true. It also asserts that PrintSize and AutoExport keep the values it set and that IsLayoutDefault is now true. A second case sets only Zoom to 0 and checks that IsLayoutDefault reports false, which pins down that the float comparison is by value and that fit is not treated as the default.

@@ -2,8 +2,11 @@
  * Gives typed access to the saved preferences: each property reads and writes the
  * ApplicationSettingsBase indexer under its own name. A value not yet saved comes from its
  * DefaultSettingValue, converted to the property's type. User-scoped values can be set and saved
- * per user; DownloadServer is application-scoped and can only be read here.
+ * per user; DownloadServer is application-scoped and can only be read here. The main window's
+ * layout settings can be put back to their defaults as a group, leaving the print, export and
+ * download preferences as the user chose them.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -25,6 +28,50 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// The names of the settings that describe the main window's layout. ResetLayout and
+        /// IsLayoutDefault work on these and nothing else. Each name must match its property name
+        /// exactly.
+        /// </summary>
+        private static readonly string[] layoutSettingNames = {
+            "MainFormBounds",
+            "MainFormMaximized",
+            "ShowToolbar",
+            "ShowStatusBar",
+            "Zoom",
+            "RaceListPinned"
+        };
+
+        /// <summary>
+        /// Puts the window layout settings back to their defaults. The new values are only held
+        /// in memory; call Save to keep them.
+        /// </summary>
+        public void ResetLayout()
+        {
+            foreach (string name in layoutSettingNames) {
+                this[name] = GetDefaultValue(name);
+            }
+        }
+
+        /// <summary>
+        /// True when every window layout setting still has its default value, for example to
+        /// disable a command that resets the layout. This property has no setting attribute, so
+        /// it is not stored.
+        /// </summary>
+        public bool IsLayoutDefault
+        {
+            get
+            {
+                // The values are boxed, so Equals compares them by value.
+                foreach (string name in layoutSettingNames) {
+                    if (!object.Equals(this[name], GetDefaultValue(name))) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool UpgradeUserSettings
         {
@@ -36,6 +83,7 @@
 
         /// <summary>
         /// The default text converts to an empty Rectangle, with zero position and zero size.
+        /// ResetLayout returns it to this empty Rectangle.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0, 0, 0, 0")]
         public Rectangle MainFormBounds
@@ -67,6 +115,7 @@
 
         /// <summary>
         /// The race board's zoom, 1 for 100 %; 0 fits the board to the window.
+        /// ResetLayout sets it back to 1, not to fitting the window.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
         public float Zoom
@@ -144,5 +193,17 @@
             get { return (bool)this["PrintRaceNotes"]; }
             set { this["PrintRaceNotes"] = value; }
         }
+
+        /// <summary>
+        /// Converts the DefaultSettingValue text of the named setting to the setting's type, the
+        /// same way an unsaved value is produced. The invariant culture is used because the
+        /// default texts are written comma-separated whatever the user's locale.
+        /// </summary>
+        private object GetDefaultValue(string name)
+        {
+            SettingsProperty property = Properties[name];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
     }
 }
